LbphModel builds a 5900-value face descriptor, but it has no way to compare two of them. Every caller that wants to match a face has to write its own distance over the raw floats, and it must get the bin layout and zero-bin handling right itself. We want the model to offer the standard LBPH chi-square comparison, an optional per-cell weighting so regions like the eyes can count more, and a way to find the closest enrolled descriptor to a probe. The distance should be well-defined, and malformed descriptors should be rejected clearly.

The class summary calls this "the texture descriptor used for face matching", but the type only does half of that job. It computes the 59-bin uniform LBP histogram over a 10×10 grid, normalises it, and returns a float array of DescriptorLength entries. Nothing in the type says how two such arrays should be compared. The one caller I know of returns the result of ComputeDescriptor on a cropped face, so the matching step probably lives in UI code or elsewhere. That code has to reimplement the comparison, and it may do so inconsistently.

The missing piece is the usual LBPH matching metric, the chi-square distance: the sum over bins of (a − b)² / (a + b). It belongs next to the descriptor because it depends on the descriptor's layout and normalisation. Bins that are empty in both histograms must be skipped, or the term divides zero by zero. A hand-written version elsewhere is likely to miss that. In this descriptor most of the 5900 bins are zero for any given face, so the case comes up constantly.

The normalisation in ComputeDescriptor gives the metric a useful bound. Each pixel adds one count to exactly one bin. Every count is divided by width × height, and each 10×10-pixel cell holds 100 pixels, so each cell sums to 0.01 and the whole descriptor sums to 1. For a single bin, (a − b)² / (a + b) is at most a + b. The distance therefore lies between 0 (identical descriptors) and 2 (no occupied bin in common). I want to state that range in the documentation and in the normalisation comment, because it gives callers a stable scale for choosing a match threshold.

Here is one worked case. Take a perfectly flat patch. After BoxBlur3 it is still flat, so every neighbour is ≥ the centre and LbpCode returns 255 everywhere. Code 255 has no bit transitions, so it is uniform. It is the highest uniform code in ascending order, so BinOf gives it bin 57. Every cell then has 0.01 in bin 57 and zeros elsewhere. A second flat patch at a different gray level gives exactly the same descriptor, because LBP compares pixels only with their neighbours, so the distance is 0. Now suppose one cell of the second descriptor instead had all its mass in some other bin. That cell contributes 0.01²/0.01 = 0.01 for bin 57 and another 0.01 for the other bin, so 0.02 in total. The maximum of 2 is exactly 0.02 times the 100 cells.

Today no comparison exists, so both examples have no answer from the model. Callers get only the raw arrays. With the new code, ChiSquareDistance returns 0 for the flat pair and 0.02 for the single differing cell.

Plain chi-square treats every cell equally. The usual refinement for faces is to weight cells, because the eye and mouth regions are more discriminative than the forehead or cheek edges. The descriptor is indexed as gridCell * BinCount + bin, with gridCell in row-major order over the grid, so a weight per cell fits naturally as an array of GridSize × GridSize values. I will add a CellCount constant for that size and redefine DescriptorLength in terms of it. The value stays 5900, so nothing stored or compiled against the constant changes. The bit order and bin layout that stored templates depend on are left alone.

I will not bake a default weight map into the model. Any particular map would be a tuning choice that depends on how the face crops are aligned, and this file knows nothing about that alignment. Callers supply the weights. Weights must be finite and non-negative. A negative weight could make a distance negative, and a NaN or infinite weight would poison every result, since infinity times a zero cell sum is NaN. Testing with !float.IsFinite(weight) || weight < 0 rejects all of those, and the error message names the offending cell. A zero weight simply skips the cell's work.

To keep the weighted and unweighted results consistent, both overloads go through one private Distance routine that sums per cell and multiplies each cell sum by its weight, using 1.0 when no weights are given. The alternative is a flat loop over all 5900 entries for the unweighted case. I avoid that because it would add the terms in a different order, and all-ones weights could then differ from the unweighted overload in the last bits. With a shared routine the two paths perform the same additions and the same multiplications by 1.0, which is exact. The accumulation is in double because 5900 small terms summed in float would lose precision near the small distances that matter for thresholds.

For a closest match, I add FindClosest(probe, gallery). It returns the index and distance of the nearest gallery entry. It uses a strict less-than comparison, so ties keep the earliest entry, which makes the result deterministic. An empty gallery returns index −1 and positive infinity rather than throwing, because "no enrolled faces yet" is a normal state and not a caller mistake. A null gallery entry or one with the wrong length raises an ArgumentException that carries the entry's index. Finding out which template is corrupt matters more than skipping it silently. I take IReadOnlyList<float[]> so that arrays and lists both work without copying. The file already relies on implicit usings for Math and the exception types, so no import is needed. I keep FindClosest unweighted; a caller that needs weighted matching can loop over the weighted overload.

Validation goes in one private helper. It checks for null and requires the length to be exactly DescriptorLength, not merely at least that long. ComputeDescriptor's input check does accept longer arrays. For descriptors, though, an array of a different length means a different grid or bin layout, and comparing it would produce a meaningless number. The helper passes the parameter name through so the exceptions point at a or b correctly.

ComputeDescriptor itself does not change its behaviour. Its documentation gains a pointer to the distance, and the normalisation comment gains the consequence that the distance is bounded by 2. The class summary says what the type now offers. LbpCode, IsUniform, the bin table and the blur stay exactly as they are, so existing templates remain comparable.

Edge cases come next. Two all-zero arrays of the right length are not valid descriptors, but they still give 0 instead of NaN, because every term is skipped. Descriptors with negative values cannot come from ComputeDescriptor. For them a + b ≤ 0 is treated as an empty bin, which avoids division by zero or by a negative total. Passing the same array as both a and b gives 0.

Tests should pin down several things. Identical descriptors give 0. Two flat patches of different gray levels give 0. Descriptors from clearly different patches give a value strictly between 0 and 2. Swapping the arguments gives the same value. All-ones weights equal the unweighted overload exactly. A weight array of the wrong length, a negative weight, a NaN weight and an infinite weight each throw. A descriptor of the wrong length throws. FindClosest on an empty list returns (−1, +∞), picks the exact duplicate when one is present, and keeps the first of two equal candidates.

@@ -1,7 +1,8 @@
 namespace LandeVio.Application.FaceRecognition;
 
 /// <summary>
-/// The texture descriptor used for face matching: a uniform local binary
+/// The texture descriptor used for face matching, and the distance used to
+/// compare two such descriptors: a uniform local binary
 /// pattern histogram (LBPH) computed with plain byte arithmetic, so a face
 /// crop can be fingerprinted without any native image library.
 ///
@@ -12,6 +13,12 @@
 /// (58 uniform patterns + 1 bin for all non-uniform ones), giving
 /// 10 × 10 × 59 = 5900 floats.
 /// </para>
+///
+/// <para>
+/// Descriptors are compared with the chi-square distance, optionally weighted
+/// per grid cell, and a probe can be matched against a gallery of enrolled
+/// descriptors to find the closest one.
+/// </para>
 /// </summary>
 public static class LbphModel
 {
@@ -25,7 +32,10 @@
     public const int BinCount = 59;
 
     /// <summary>Total <see cref="ComputeDescriptor"/> length: 10 × 10 cells × <see cref="BinCount"/> bins.</summary>
-    public const int DescriptorLength = GridSize * GridSize * BinCount;
+    public const int DescriptorLength = CellCount * BinCount;
+
+    /// <summary>Number of LBP grid cells (<see cref="GridSize"/> × <see cref="GridSize"/>), one weight each in a weighted distance.</summary>
+    public const int CellCount = GridSize * GridSize;
 
     /// <summary>
     /// 8-neighbour LBP code at grid <c>(x, y)</c>: a bit is set when the
@@ -105,6 +115,7 @@
     /// <c>gridCell * BinCount + bin</c> where
     /// <c>gridCell = (y / CellSize) * GridSize + (x / CellSize)</c>,
     /// <c>x/y</c> being the patch pixel (row-major).
+    /// Compare two descriptors with <see cref="ChiSquareDistance(float[], float[])"/>.
     /// </summary>
     public static float[] ComputeDescriptor(byte[] gray100x100)
     {
@@ -135,10 +146,117 @@
         // Normalise by the pixel count so the descriptor reflects the face's
         // local texture proportions rather than absolute counts.
         const float pixelCount = (float)(width * height);
-        // Each cell sums to 100/10000 = 0.01, so the whole descriptor sums to 1.
+        // Each cell sums to 100/10000 = 0.01, so the whole descriptor sums to 1, which bounds the
+        // unweighted chi-square distance between two descriptors at 2.
         for (var i = 0; i < descriptor.Length; i++)
             descriptor[i] /= pixelCount;
 
         return descriptor;
     }
+
+    /// <summary>
+    /// Chi-square distance between two <see cref="ComputeDescriptor"/> outputs: the sum over all
+    /// bins of <c>(a − b)² / (a + b)</c>, skipping bins that are empty in both. Identical
+    /// descriptors give 0; descriptors with no occupied bin in common give the maximum of 2,
+    /// because each descriptor sums to 1.
+    /// </summary>
+    public static double ChiSquareDistance(float[] a, float[] b)
+    {
+        ValidateDescriptor(a, nameof(a));
+        ValidateDescriptor(b, nameof(b));
+        return Distance(a, b, null);
+    }
+
+    /// <summary>
+    /// Chi-square distance with one weight per grid cell, so regions such as the eyes can count
+    /// more than the cheeks. <paramref name="cellWeights"/> holds <see cref="CellCount"/> finite,
+    /// non-negative values in the same row-major cell order as the descriptor; all-ones weights
+    /// give exactly the result of the unweighted overload.
+    /// </summary>
+    public static double ChiSquareDistance(float[] a, float[] b, float[] cellWeights)
+    {
+        ValidateDescriptor(a, nameof(a));
+        ValidateDescriptor(b, nameof(b));
+        ArgumentNullException.ThrowIfNull(cellWeights);
+        if (cellWeights.Length != CellCount)
+            throw new ArgumentException($"Cell weights must have {CellCount} entries.", nameof(cellWeights));
+
+        for (var cell = 0; cell < CellCount; cell++)
+        {
+            // NaN or infinite weights would poison every distance, and negative ones could make it
+            // negative.
+            if (!float.IsFinite(cellWeights[cell]) || cellWeights[cell] < 0f)
+                throw new ArgumentException($"Cell weight {cell} must be a finite, non-negative number.", nameof(cellWeights));
+        }
+
+        return Distance(a, b, cellWeights);
+    }
+
+    /// <summary>
+    /// Index and chi-square distance of the <paramref name="gallery"/> descriptor closest to
+    /// <paramref name="probe"/>. Ties keep the earliest entry; an empty gallery gives index −1
+    /// and an infinite distance.
+    /// </summary>
+    public static (int Index, double Distance) FindClosest(float[] probe, IReadOnlyList<float[]> gallery)
+    {
+        ValidateDescriptor(probe, nameof(probe));
+        ArgumentNullException.ThrowIfNull(gallery);
+
+        var bestIndex = -1;
+        var bestDistance = double.PositiveInfinity;
+        for (var i = 0; i < gallery.Count; i++)
+        {
+            var candidate = gallery[i];
+            if (candidate is null || candidate.Length != DescriptorLength)
+                throw new ArgumentException($"Gallery entry {i} is not a {DescriptorLength}-value descriptor.", nameof(gallery));
+
+            var distance = Distance(probe, candidate, null);
+            if (distance < bestDistance)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return (bestIndex, bestDistance);
+    }
+
+    private static double Distance(float[] a, float[] b, float[]? cellWeights)
+    {
+        // Summing per cell keeps the weighted and unweighted paths in the same order, so all-ones
+        // weights reproduce the unweighted distance exactly.
+        var sum = 0.0;
+        for (var cell = 0; cell < CellCount; cell++)
+        {
+            var weight = cellWeights is null ? 1.0 : cellWeights[cell];
+            if (weight == 0.0)
+                continue;
+
+            var cellSum = 0.0;
+            var offset = cell * BinCount;
+            for (var bin = 0; bin < BinCount; bin++)
+                cellSum += ChiSquareTerm(a[offset + bin], b[offset + bin]);
+            sum += weight * cellSum;
+        }
+
+        return sum;
+    }
+
+    private static double ChiSquareTerm(float a, float b)
+    {
+        // Bins empty in both descriptors contribute nothing instead of 0/0.
+        var total = (double)a + b;
+        if (total <= 0.0)
+            return 0.0;
+        var diff = (double)a - b;
+        return diff * diff / total;
+    }
+
+    private static void ValidateDescriptor(float[] descriptor, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(descriptor, paramName);
+        // A different length means a different grid or bin layout, so a distance would be meaningless.
+        if (descriptor.Length != DescriptorLength)
+            throw new ArgumentException($"Descriptor must have {DescriptorLength} values.", paramName);
+    }
 }
